The Structured Text lexer only understands plain decimal numbers. Digit grouping such as 1_000 and based literals such as 2#1010, 8#17 and 16#FF are common in PLC code, and today they fall apart. The leading digits become a number. The rest becomes an Unknown token that also swallows whatever follows up to the next whitespace, including a closing semicolon.

Both forms should lex as a single number literal. The value should be given as a plain decimal, so that code reading numbers keeps working. Malformed based literals should come out as one Unknown token holding the written text.

Today `CreateNumberToken` scans digits, at most one dot followed by a digit, and one exponent with an optional sign. Its loop ends on any other character. It then returns a `NumberLiteral` whose value is the raw substring. An underscore is not a letter, so back in `Lex` it goes to `CreateUnknownToken`, and so does a `#`. That helper collects everything up to whitespace or end of input into one Unknown token. The fault therefore does more than reject the notation: it also eats punctuation that follows.

Take "x := 16#FF;". The number starts at offset 5, column 6. Under the present lines it gives `NumberLiteral` "16" followed by Unknown "#FF;". The semicolon never becomes a `Semicolon` token. Similarly, "n := 1_000;" gives `NumberLiteral` "1" and Unknown "_000;". A parser fed these tokens fails on the Unknown, and it also loses the statement terminator.

I handle the two notations differently, because they differ in nature. A digit separator is just noise inside an ordinary decimal number, so it belongs in the existing loop. I add a clause to the loop condition that accepts an underscore only when a digit comes right before it and right after it. A new branch then skips the underscore and peeks again. The check uses `_input[_offset]` for the character before the underscore and `Peek(_offset + 1)` for the one after it. That works because the underscore itself is what `Peek()` returns, at `_offset + 1`.

The check can only run once at least one digit has been consumed. The loop is entered on a digit, and `isDigit` short-circuits the first test, so `_offset` is never -1 when the character is read. The rule covers the integer part, the fraction and the exponent digits alike: "1.5_0" and "1e1_0" are accepted. "1_e5", "1__0" and a trailing "1_" are not. They stop at the integer and leave the rest to the main loop as before.

The decimal value drops the separators when the `NumberLiteral` is built, so "1_000" yields "1000". I strip them only in that final return. The early Unknown returns for "1.x" and "1ex" keep the raw text, since an Unknown should show what was written.

Based literals get their own helper, called after the loop. It runs only when no dot and no exponent were seen and `Peek()` is `#`. The text scanned so far becomes the prefix. Bases 2, 8, 10 and 16 are recognised by exact match, so "1_6#F" counts as an unsupported base rather than base 16.

I could have folded base handling into the existing loop. But the loop's rules (one dot, an 'e' meaning exponent) are wrong for hex digits, where E is a digit. Mixing the two would make each branch depend on a base flag. A separate scan is easier to reason about.

After the `#` the helper takes every letter, digit and underscore, the same class of characters an identifier uses, and only then validates them. This way "16#FG" or "2#102" becomes one Unknown token with the full written text. It does not become a valid prefix plus a stray fragment. The same happens with an empty digit part ("16#" before a space), a leading, trailing or doubled underscore, an unsupported base, and a value beyond 64 bits.

The Unknown produced here uses the literal's start offset and start column. I prefer that for a single token covering the whole literal. The existing Unknown returns inside `CreateNumberToken` use the end offset, and I leave those alone.

For the value I convert the digits to a `ulong` and write it out in decimal with the invariant culture, which needs the `System.Globalization` import. I keep the written form out of the value on purpose. Code that consumes `NumberLiteral` values probably parses them with the standard numeric parsers. Those accept "255" and "1000" but not "16#FF" or "1_000". A decimal value therefore keeps every existing consumer working without touching it.

The cost is that for these literals the value is no longer the source text. Its length may differ from the span in the input. Anything that relies on the offset and column keeps correct positions, since both still point at the first character. That trade-off belongs in the task statement, and it is there.

Digit values are computed by a small helper. It maps '0'–'9' and 'a'–'f' in either case and returns -1 for anything else. This means a Unicode digit that `char.IsLetterOrDigit` accepts is rejected inside a based literal. Overflow is checked before multiplying, by comparing against `(ulong.MaxValue - digit) / base`, so no exception handling is needed. "16#FFFF_FFFF_FFFF_FFFF" is accepted as 18446744073709551615, and one more hex digit turns it into Unknown.

Under the new lines, "x := 16#FF;" gives `NumberLiteral` "255" at offset 5, line 1, column 6, followed by a proper `Semicolon`. "n := 1_000;" gives `NumberLiteral` "1000" and a `Semicolon`. "2#1e5" is one Unknown token "2#1e5", since 'e' is 14 and too large for base 2. Ranges still work: in "1..5" the loop still breaks at the first dot, and `Peek()` is then '.', not '#', so the based path is not taken.

Ordinary input keeps its exact tokens and values. The only observable differences are for text that contains `_` between digits, or `#` directly after an integer. That text used to be split or partly swallowed. Tests should pin down the decimal value and position of "16#FF", "2#1010", "8#17" and "1_000". They should check that the token after a based literal (such as ";") survives, and that malformed forms ("16#", "16#FG", "3#12", "1__0") produce the tokens described. They should also cover the 64-bit boundary and confirm that "1..5" and "1.x" lex as before.

@@ -1,6 +1,7 @@
 using Jalmenex.STLanguageFrontend.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalmenex.STLanguageFrontend.SyntaxTree
 {
@@ -426,6 +427,10 @@
             return new Token(offset, _line, _column, value, TokenType.Unknown);
         }
 
+        /// <summary>
+        /// Lexes a decimal literal, or a based literal such as "16#FF" when a '#' follows the
+        /// integer. Digit separators are dropped from the value, so "1_000" gives "1000".
+        /// </summary>
         private Token CreateNumberToken()
         {
             // GetValue :: (start, end) -> substring of available data
@@ -442,12 +447,18 @@
             var hasExponent = false;
 
             // Accepts digits with at most one '.' followed by a digit, and one exponent with an
-            // optional sign: "3.14", "1e5", "2E-3".
-            while (isDigit || (!hasDot && current == '.') || (!hasExponent && (current == 'e' || current == 'E')))
+            // optional sign: "3.14", "1e5", "2E-3". A single '_' between two digits only groups
+            // them, as in "1_000", and is dropped from the value.
+            while (isDigit || (!hasDot && current == '.') || (!hasExponent && (current == 'e' || current == 'E')) || IsDigitSeparator(current))
             {
                 if (isDigit)
                 {
                     Skip();
+                    current = Peek();
+                }
+                else if (current == '_')
+                {
+                    Skip(); // the separator, a digit follows it
                     current = Peek();
                 }
                 else if (!hasDot && current == '.')
@@ -498,7 +509,82 @@
                 isDigit = char.IsDigit(current);
             }
 
-            return new Token(initialOffset, _line, initialColumn, GetValue(initialOffset), TokenType.NumberLiteral);
+            // A '#' right after a plain integer makes that integer the base, as in "16#FF".
+            if (!hasDot && !hasExponent && Peek() == '#')
+            {
+                return CreateBasedNumberToken(initialOffset, initialColumn, GetValue(initialOffset));
+            }
+
+            return new Token(initialOffset, _line, initialColumn, GetValue(initialOffset).Replace("_", string.Empty), TokenType.NumberLiteral);
+        }
+
+        /// <summary>
+        /// Lexes the digits of a based literal such as "2#1010", "8#17" or "16#FF_FF". The '#' is
+        /// the next character. The whole literal becomes one NumberLiteral whose value is written
+        /// in decimal, so "16#FF" gives "255". An unsupported base, a digit outside the base, a
+        /// misplaced '_' or a value beyond 64 bits gives one Unknown token with the source text.
+        /// </summary>
+        private Token CreateBasedNumberToken(int initialOffset, int initialColumn, string prefix)
+        {
+            var numberBase = prefix switch
+            {
+                "2" => 2,
+                "8" => 8,
+                "10" => 10,
+                "16" => 16,
+                _ => 0,
+            };
+
+            Skip(); // the '#'
+            var digitsOffset = _offset + 1;
+
+            // Letters are taken as well, so "16#FG" stays one token instead of being split.
+            while (char.IsLetterOrDigit(Peek()) || Peek() == '_')
+            {
+                Skip();
+            }
+
+            var text = _input.Substring(initialOffset, _offset - initialOffset + 1);
+            var digits = _input.Substring(digitsOffset, _offset - digitsOffset + 1);
+
+            if (!TryConvertBasedDigits(digits, numberBase, out var value))
+            {
+                return new Token(initialOffset, _line, initialColumn, text, TokenType.Unknown);
+            }
+
+            return new Token(initialOffset, _line, initialColumn, value.ToString(CultureInfo.InvariantCulture), TokenType.NumberLiteral);
+        }
+
+        private static bool TryConvertBasedDigits(string digits, int numberBase, out ulong value)
+        {
+            value = 0;
+            if (numberBase == 0 || digits.Length == 0 || digits[0] == '_' || digits[digits.Length - 1] == '_' || digits.Contains("__"))
+            {
+                return false;
+            }
+
+            foreach (var digit in digits)
+            {
+                if (digit == '_')
+                {
+                    continue;
+                }
+
+                var digitValue = GetDigitValue(digit);
+                if (digitValue < 0 || digitValue >= numberBase)
+                {
+                    return false;
+                }
+
+                if (value > (ulong.MaxValue - (ulong)digitValue) / (ulong)numberBase)
+                {
+                    return false; // does not fit into 64 bits
+                }
+
+                value = value * (ulong)numberBase + (ulong)digitValue;
+            }
+
+            return true;
         }
 
         private char Peek()
@@ -546,5 +632,28 @@
             _column += number;
             _offset += number;
         }
+
+        private bool IsDigitSeparator(char current)
+        {
+            // Only reached while a number is lexed, so _offset indexes its last consumed
+            // character and the '_' itself is at _offset + 1.
+            return current == '_' && char.IsDigit(_input[_offset]) && char.IsDigit(Peek(_offset + 1));
+        }
+
+        private static int GetDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            var lower = char.ToLowerInvariant(digit);
+            if (lower >= 'a' && lower <= 'f')
+            {
+                return lower - 'a' + 10;
+            }
+
+            return -1;
+        }
     }
 }
